The code that moves a static camera and tells listeners about it is written out separately in each position and lock setter, so the copies can drift apart. One already has: when a camera is synced silently, the camera position update gives the new position as both old and new, so a listener cannot tell where the camera came from.

Rewrite this part so each rule and each announcement is stated once, and have a sync report the real previous position. Locks, height clamping, snapping flag, listener order and all other event contents must stay as they are.

This class does two jobs when something about a placed camera changes: it stores the value in m_SituatedData, and it tells listeners. The second job is written out again in every setter that stores there directly. HeightLock, PositionLock and Stackable each carry the same pair of null checks and the same four-argument calls. Position and PositionNoSnap each carry the lock test, the height clamp and three announcements. SyncPosition then has its own version of the last of those.

The two position setters differ in just one respect, the third argument of the event data. Position passes the negation of HeightLock to the instance and static handlers, while PositionNoSnap passes false. Everything else is the same text twice, including the rule that a position-locked camera ignores the move. Anyone who adjusts that rule or the clamp has to remember the twin, and nothing in the code forces them to.

SyncPosition shows what this kind of copying leads to. It writes the new position into m_SituatedData first and then builds the event data from cPosition and m_SituatedData.Position. By then both are the same vector, so the old position is never reported. The event data has a slot for the old position and both setters fill it properly, so I treat this as a defect and not as a contract worth keeping.

Take a camera at (1, 2, 5) that is synced to (3, 4, 9). Under the present lines CameraPositionUpdate receives (3, 4, 9) as old and (3, 4, 9) as new, which reads as a move of zero length. Under the new lines it receives (1, 2, 5) as old and (3, 4, 9) as new, with the flag still false. The stored position is (3, 4, 9) in both cases.

I could fix SyncPosition alone by capturing the old value before the assignment. That is a very small change, but it leaves the repeated blocks that make this sort of slip easy. I prefer to give the move rules one home, MoveTo, and each kind of announcement one home beside it. The setters then say only what is particular to them, and SyncPosition uses the same camera announcement as an ordinary move.

Another tempting shortcut is to let SyncPosition go through MoveTo as well. That would be wrong. Syncing deliberately ignores PositionLock and HeightLock and does not raise the instance or static move events. If it did raise them, a listener that answers a move by syncing the camera could end up triggering itself again. So SyncPosition keeps its direct assignment and shares only NotifyCameraPositionUpdate.

PositionNoSnap could also be made to call Position with some temporary state, but that hides the difference between them in a field. A boolean argument is plainer. Position passes true, PositionNoSnap passes false, and the announcement combines that with the negated HeightLock. With the lock off, Position gives true and PositionNoSnap gives false; with the lock on, both give false. That is exactly the present table of results.

A locked-height example confirms the clamp. With HeightLock on, a camera at (1, 2, 5) that is asked to go to (3, 4, 9) ends at (3, 4, 5) today, and the events carry (1, 2, 5), (3, 4, 5) and false. In the new form I clamp the incoming vector before storing it instead of storing it and then repairing Z. The final position and the event contents are the same, and the unclamped value is never held even briefly. Vector3 is a value type, so changing the parameter does not reach back into the caller's variable.

Handlers can change the camera while they run, and I want to keep how the present code copes with that. It builds fresh event data for each handler and reads the stored position and HeightLock again each time. If the instance handler snaps the camera, the static handler sees the snapped position. Building the event data once and passing it along would look neater but would change this, so the shared routines keep constructing it per call and evaluate the flag per call.

Order matters for the same reason. Today the instance handler runs first, then the static one, then CameraPositionUpdate. MoveTo calls NotifyPositionChanged and then NotifyCameraPositionUpdate, and the first of those calls the instance handler before the static one. The lock announcement also keeps instance before static and still sends all three lock values whichever one was set, so a listener can refresh its whole lock state from a single call.

Orientation has only one setter that raises its events, so there is no duplication to remove there. I still move its announcement next to the others, because the instance-then-static pattern is then readable in one region for moves, rotations and locks alike. The setter goes on capturing the old orientation and storing the new one itself, and the event arguments do not change.

Other parts of the program lean on these events. The net display manager subscribes to the static position, orientation and lock events, and the blueprint view sets Position on a freshly created camera. Neither needs to change, since the public members and the event signatures stay put. What remains to be checked is whether any CameraPositionUpdate listener relies on old and new being equal to recognise a sync. That seems unlikely, as nothing in the event describes equality as a signal.

The new routines are private methods, not properties. That keeps them out of any property listing that might be built for this object, and it adds no field, so what gets serialized for a camera is unaffected. I also move the explanatory comments along with the code they describe, and I correct the one in SyncPosition that says both positions are the new value, because it would otherwise be false.

A test should pin the sync case first: start at (1, 2, 5), sync to (3, 4, 9), and expect one CameraPositionUpdate with those two vectors and no instance or static move event, also with both locks on. Next I would check both position setters with HeightLock on and off, looking at the stored position, the flag and the order of the three calls, and that PositionLock yields no call and no move. Last, setting each of the three lock properties should deliver all three current values to both listeners.

@@ -183,17 +183,7 @@
 			set
 			{
 				this.m_SituatedData.HeightLock = value;
-				if (this.m_InstanceLockPropertiesChangedHandler != null)
-				{
-					// All three lock values are passed on every change, so a listener can sync its
-					// whole lock state from one call. The per-instance handler runs first, then
-					// the static one.
-					this.m_InstanceLockPropertiesChangedHandler(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
-				}
-				if (NWN2StaticCameraInstance.StaticLockPropertiesChanged != null)
-				{
-					NWN2StaticCameraInstance.StaticLockPropertiesChanged(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
-				}
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -210,14 +200,7 @@
 			set
 			{
 				this.m_SituatedData.PositionLock = value;
-				if (this.m_InstanceLockPropertiesChangedHandler != null)
-				{
-					this.m_InstanceLockPropertiesChangedHandler(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
-				}
-				if (NWN2StaticCameraInstance.StaticLockPropertiesChanged != null)
-				{
-					NWN2StaticCameraInstance.StaticLockPropertiesChanged(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
-				}
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -234,14 +217,7 @@
 			set
 			{
 				this.m_SituatedData.Stackable = value;
-				if (this.m_InstanceLockPropertiesChangedHandler != null)
-				{
-					this.m_InstanceLockPropertiesChangedHandler(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
-				}
-				if (NWN2StaticCameraInstance.StaticLockPropertiesChanged != null)
-				{
-					NWN2StaticCameraInstance.StaticLockPropertiesChanged(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
-				}
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -258,38 +234,7 @@
 			}
 			set
 			{
-				// With PositionLock set, the move is dropped silently and no event fires.
-				if (this.PositionLock)
-				{
-					return;
-				}
-
-				Vector3 oldPosition = this.m_SituatedData.Position;
-				this.m_SituatedData.Position = value;
-
-				if (this.HeightLock)
-				{
-					// HeightLock keeps the old Z and takes only X and Y. For example, old (1,2,5)
-					// set to (3,4,9) gives (3,4,5). The events then report the clamped position,
-					// not the value asked for.
-					this.m_SituatedData.Position.Z = oldPosition.Z;
-				}
-
-				if (InstancePositionChanged != null)
-				{
-					// The third argument is !HeightLock here but always false in PositionNoSnap;
-					// that flag is the only way listeners can tell the two setters apart.
-					// CameraPositionUpdate gets false from both.
-					this.InstancePositionChanged(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, !this.HeightLock));
-				}
-				if (NWN2StaticCameraInstance.StaticPositionChanged != null)
-				{
-					NWN2StaticCameraInstance.StaticPositionChanged(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, !this.HeightLock));
-				}
-				if (NWN2StaticCameraInstance.CameraPositionUpdate != null)
-				{
-					NWN2StaticCameraInstance.CameraPositionUpdate(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, false));
-				}
+				MoveTo(value, true);
 			}
 		}
 
@@ -306,31 +251,7 @@
 			}
 			set
 			{
-				if (this.PositionLock)
-				{
-					return;
-				}
-
-				Vector3 oldPosition = this.m_SituatedData.Position;
-				this.m_SituatedData.Position = value;
-
-				if (this.HeightLock)
-				{
-					this.m_SituatedData.Position.Z = oldPosition.Z;
-				}
-
-				if (InstancePositionChanged != null)
-				{
-					this.InstancePositionChanged(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, false));
-				}
-				if (NWN2StaticCameraInstance.StaticPositionChanged != null)
-				{
-					NWN2StaticCameraInstance.StaticPositionChanged(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, false));
-				}
-				if (NWN2StaticCameraInstance.CameraPositionUpdate != null)
-				{
-					NWN2StaticCameraInstance.CameraPositionUpdate(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, false));
-				}
+				MoveTo(value, false);
 			}
 		}
 
@@ -349,14 +270,7 @@
 				RHQuaternion cOldOrientation = this.m_SituatedData.Orientation;
 				this.m_SituatedData.Orientation = value;
 
-				if (InstanceOrientationChanged != null)
-				{
-					this.InstanceOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, this.m_SituatedData.Orientation));
-				}
-				if (NWN2StaticCameraInstance.StaticOrientationChanged != null)
-				{
-					NWN2StaticCameraInstance.StaticOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, this.m_SituatedData.Orientation));
-				}
+				NotifyOrientationChanged(cOldOrientation);
 			}
 		}
 
@@ -450,13 +364,11 @@
 		public void SyncPosition(Vector3 cPosition)
 		{
 			// Skips the locks and the instance and static move events. Only CameraPositionUpdate
-			// fires, and its old and new positions are both the new value.
+			// fires, with the position held before the sync as the old one.
+			Vector3 oldPosition = m_SituatedData.Position;
 			m_SituatedData.Position = cPosition;
 
-			if (NWN2StaticCameraInstance.CameraPositionUpdate != null)
-			{
-				NWN2StaticCameraInstance.CameraPositionUpdate(this, new PositionChangedEventArgs(cPosition, m_SituatedData.Position, false));
-			}
+			NotifyCameraPositionUpdate(oldPosition);
 		}
 
 		/// <summary>
@@ -574,6 +486,99 @@
 			set
 			{
 				NWN2StaticCameraInstance.StaticLockPropertiesChanged = value;
+			}
+		}
+
+		#endregion
+
+		#region Movement and Change Notification
+
+		/// <summary>
+		/// Moves this camera for the Position and PositionNoSnap setters, obeying the locks.
+		/// </summary>
+		/// <param name="cPosition">The position asked for.</param>
+		/// <param name="bAllowSnap">False if listeners must be told not to snap the camera.</param>
+		private void MoveTo(Vector3 cPosition, bool bAllowSnap)
+		{
+			// With PositionLock set, the move is dropped silently and no event fires.
+			if (this.PositionLock)
+			{
+				return;
+			}
+
+			Vector3 oldPosition = this.m_SituatedData.Position;
+
+			if (this.HeightLock)
+			{
+				// HeightLock keeps the old Z and takes only X and Y. For example, old (1,2,5)
+				// set to (3,4,9) gives (3,4,5). The events then report the clamped position,
+				// not the value asked for.
+				cPosition.Z = oldPosition.Z;
+			}
+
+			this.m_SituatedData.Position = cPosition;
+
+			NotifyPositionChanged(oldPosition, bAllowSnap);
+			NotifyCameraPositionUpdate(oldPosition);
+		}
+
+		/// <summary>
+		/// Tells the per-instance handler, then the static one, that this camera has moved.
+		/// </summary>
+		private void NotifyPositionChanged(Vector3 oldPosition, bool bAllowSnap)
+		{
+			// The position and HeightLock are read again for each call, because the first handler
+			// may have changed them.
+			if (this.InstancePositionChanged != null)
+			{
+				this.InstancePositionChanged(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, bAllowSnap && !this.HeightLock));
+			}
+			if (NWN2StaticCameraInstance.StaticPositionChanged != null)
+			{
+				NWN2StaticCameraInstance.StaticPositionChanged(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, bAllowSnap && !this.HeightLock));
+			}
+		}
+
+		/// <summary>
+		/// Raises CameraPositionUpdate, which follows both ordinary moves and silent syncs.
+		/// </summary>
+		private void NotifyCameraPositionUpdate(Vector3 oldPosition)
+		{
+			if (NWN2StaticCameraInstance.CameraPositionUpdate != null)
+			{
+				NWN2StaticCameraInstance.CameraPositionUpdate(this, new PositionChangedEventArgs(oldPosition, this.m_SituatedData.Position, false));
+			}
+		}
+
+		/// <summary>
+		/// Tells the per-instance handler, then the static one, that this camera has been rotated.
+		/// </summary>
+		private void NotifyOrientationChanged(RHQuaternion cOldOrientation)
+		{
+			if (this.InstanceOrientationChanged != null)
+			{
+				this.InstanceOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, this.m_SituatedData.Orientation));
+			}
+			if (NWN2StaticCameraInstance.StaticOrientationChanged != null)
+			{
+				NWN2StaticCameraInstance.StaticOrientationChanged(this, new OrientationChangedEventArgs(cOldOrientation, this.m_SituatedData.Orientation));
+			}
+		}
+
+		/// <summary>
+		/// Tells the per-instance handler, then the static one, that a lock property has been set.
+		/// </summary>
+		private void NotifyLockPropertiesChanged()
+		{
+			// All three lock values are passed on every change, so a listener can sync its
+			// whole lock state from one call.
+			if (this.m_InstanceLockPropertiesChangedHandler != null)
+			{
+				this.m_InstanceLockPropertiesChangedHandler(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
+			}
+			if (NWN2StaticCameraInstance.StaticLockPropertiesChanged != null)
+			{
+				NWN2StaticCameraInstance.StaticLockPropertiesChanged(this, this.m_SituatedData.HeightLock, this.m_SituatedData.PositionLock, this.m_SituatedData.Stackable);
 			}
 		}
 
